The playback view's file download lets the user pick several files but only ever downloads the first. The two-file case works only when the first file is a .txt or .csv, which is read together with the rest as an I/Q pair. In every other multi-selection, for example two .wfm files or a .mat plus a .wfm, the remaining files are silently dropped. Each selected file should be downloaded as its own waveform under its own name, all in the same progress dialog. Single-file downloads and the text-pair behaviour must stay as they are.

Today DownloadFile opens a dialog with Multiselect set to true and then reduces the selection to one name. When two or more files are selected and the first ends in .txt or .csv, it builds a UserDefinedFileReader over IQTwoTextFiles with all names comma-joined. In every other case it keeps only a single name: dlg.FileNames[0] for a multi-selection, dlg.FileName otherwise. From that one name it derives instrumentFileName and picks a reader by extension, and the DoDownload action downloads exactly one waveform. So selecting a.wfm and b.wfm downloads "a" and never touches b.wfm. Nothing tells the user that b.wfm was skipped.

I want every selected file to reach the instrument unless the selection is the text-pair case, which already consumes all the files as one waveform. The cleanest way is to split the work into two steps. The first step decides which names to process and whether a shared pair reader applies. The second step handles one file. I move the per-file part, which covers naming, choosing the reader by extension and the .wfm-versus-export branch, into a private helper, DownloadWaveformFile(fileName, reader). A null reader tells the helper to choose one from the extension itself. DownloadFile then keeps only the pair check and a loop over the names inside a single DoDownload call.

I could also call DoDownload once per file. That would open a separate progress dialog for each waveform, which is clumsy. DoDownload also hides cancel, so the user would have no way to stop the sequence between dialogs anyway. One dialog that runs the whole loop matches how a single download looks now.

For the pair case I keep the exact current condition: two or more names, and the first ends with .txt or .csv, compared case-insensitively. In that case the shared pairReader is built from fileNames.Join<string>(",") as before, and the list is cut to just the first name. The helper then names the waveform after the first file, as it does today, and downloads it once. In every other case pairReader stays null, and each file gets its own IQMatlabFile or IQTextFile reader, or goes straight through PlaybackModel.Download when it is a .wfm. A lone file follows the same path it does now: FileNames[0] is the same file as FileName. The unused prefix computation moves into the helper along with the naming.

Here are some worked examples. With a.wfm and b.wfm selected, the present code calls PlaybackModel.Download for a.wfm as "a" and stops. The new code downloads a.wfm as "a" and then b.wfm as "b". With i.txt and q.txt selected, both versions build the two-text-file reader over "i.txt,q.txt", export a temporary file and download it as "i". With c.wfm and d.txt selected, the present code downloads only "c". The new code downloads "c" and then reads d.txt on its own through IQTextFile and downloads it as "d".

One behavioural detail changes. For a single .mat, .txt or .csv file, the reader used to be constructed on the UI thread before DoDownload. Now it is constructed inside the download action. The constructors only receive a file name and PlaybackModel.SampleClock, so this is probably harmless, but it should be checked. The pair reader is still built up front as before.

If one file in a multi-selection fails to read or download, the exception leaves the loop. Files already sent stay on the instrument, and later files are not attempted. Stopping there mirrors how the single-file path already lets a failure end the download, and I do not want to swallow errors silently in the loop. Files are processed in the order the dialog returns them in FileNames. Two files with the same base name, such as x.wfm and x.mat, would both target "x", and the later one probably overwrites the earlier. That is worth knowing, but it is outside this change.

A test should check four things. Two .wfm files produce two Download calls with their own base names. A .txt/.csv pair still produces a single download named after the first file. A single file of each extension behaves exactly as before. A .wfm followed by a .txt downloads both. I also update the file header comment and the DownloadFile summary so they say that several files can be downloaded.

@@ -5,7 +5,8 @@
  * effects, and the result is written back through Connected on the UI thread. While the screen is
  * active it listens to each sub-model's IsConnected setting so the toggle follows connection
  * changes made elsewhere. Both download commands first make sure a connection exists and then run
- * the transfer inside a progress dialog.
+ * the transfer inside a progress dialog; a file download sends every selected file as its own
+ * waveform, except a .txt/.csv selection of two or more files, which is read as one I/Q pair.
  */
 using Caliburn.Micro;
 using SignalStudio.Controls;
@@ -239,7 +240,7 @@
         }
 
         /// <summary>
-        /// Download the local file.
+        /// Download the selected local files.
         /// </summary>
         public void DownloadFile()
         {
@@ -254,53 +255,23 @@
             var result = dlg.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
             {
-                WaveformReader reader = null;
-                string fileName = string.Empty;
-                // With two or more files selected, a two-text-file reader is used only when the
-                // first file is .txt or .csv, and all names are passed comma-joined.
-                if (dlg.FileNames.Length >= 2)
-                {
-                    fileName = dlg.FileNames[0];
-                    if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                // With two or more files selected and the first one a .txt or .csv, the files are
+                // read together by a two-text-file reader, all names are passed comma-joined and
+                // the first file names the waveform; otherwise every selected file is downloaded
+                // on its own, in the order the dialog returns them, inside one progress dialog.
+                var fileNames = dlg.FileNames;
+                WaveformReader pairReader = null;
+                if (fileNames.Length >= 2 && (fileNames[0].EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileNames[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase)))
+                {
+                    pairReader = new UserDefinedFileReader(new IQTwoTextFiles(fileNames.Join<string>(",")), this.PlaybackModel.SampleClock);
+                    fileNames = new[] { fileNames[0] };
+                }
+
+                DoDownload(() =>
+                {
+                    foreach (var fileName in fileNames)
                     {
-                        reader = new UserDefinedFileReader(new IQTwoTextFiles(dlg.FileNames.Join<string>(",")), this.PlaybackModel.SampleClock);
-                    }
-                }
-                else
-                {
-                    fileName = dlg.FileName;
-                }
-
-                // The instrument-side name is the selected file's name without extension.
-                var instrumentFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName));
-                var prefix = instrumentFileName.Replace(' ','_').Clip(22);
-                if (reader == null)
-                {
-                    if (fileName.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
-                    {
-                        reader = new UserDefinedFileReader(new IQMatlabFile(fileName, ""), this.PlaybackModel.SampleClock);
-                    }
-                    else if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        reader = new UserDefinedFileReader(new IQTextFile(fileName), this.PlaybackModel.SampleClock);
-                    }
-                }
-
-                DoDownload(() =>
-                {
-                    // A .wfm file is passed straight to the playback model; other types are read,
-                    // exported to a temporary file, and that file is downloaded; a file with no
-                    // matching reader is not downloaded.
-                    if (fileName.EndsWith(".wfm", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.PlaybackModel.Download(fileName, instrumentFileName);
-                    }
-                    else if (reader != null)
-                    {
-                        var genericWaveform = reader.Go().Output;
-                        genericWaveform.UpdateExportService(Model.Get<ExportServiceBase>());
-                        var pcFileName = genericWaveform.ExportToTempFile(instrumentFileName);
-                        this.PlaybackModel.Download(pcFileName, instrumentFileName);
+                        DownloadWaveformFile(fileName, pairReader);
                     }
                 });
             }
@@ -355,5 +326,43 @@
 
             return Model.IsConnected;
         }
+
+        /// <summary>
+        /// Download one waveform file under its own name.
+        /// </summary>
+        /// <param name="fileName">The fileName.</param>
+        /// <param name="reader">The reader to use, or null to choose one from the file's extension.</param>
+        private void DownloadWaveformFile(string fileName, WaveformReader reader)
+        {
+            // The instrument-side name is the file's name without extension.
+            var instrumentFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName));
+            var prefix = instrumentFileName.Replace(' ','_').Clip(22);
+            if (reader == null)
+            {
+                if (fileName.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
+                {
+                    reader = new UserDefinedFileReader(new IQMatlabFile(fileName, ""), this.PlaybackModel.SampleClock);
+                }
+                else if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    reader = new UserDefinedFileReader(new IQTextFile(fileName), this.PlaybackModel.SampleClock);
+                }
+            }
+
+            // A .wfm file is passed straight to the playback model; other types are read,
+            // exported to a temporary file, and that file is downloaded; a file with no
+            // matching reader is not downloaded.
+            if (fileName.EndsWith(".wfm", StringComparison.OrdinalIgnoreCase))
+            {
+                this.PlaybackModel.Download(fileName, instrumentFileName);
+            }
+            else if (reader != null)
+            {
+                var genericWaveform = reader.Go().Output;
+                genericWaveform.UpdateExportService(Model.Get<ExportServiceBase>());
+                var pcFileName = genericWaveform.ExportToTempFile(instrumentFileName);
+                this.PlaybackModel.Download(pcFileName, instrumentFileName);
+            }
+        }
     }
 }
